A TotalFocusingMethod computation zone setup stores a min, a step and a max for the scan, index and depth offsets, but it cannot say which points those numbers describe. Anything that needs the grid has to work it out alone, and has to decide alone whether the max is included and how to absorb floating-point error in the step. The zone should give the offsets along each axis and its total number of points, under one documented rule, and refuse an interval that describes no grid. The stored fields and existing behaviour must stay unchanged.

The class is documented as describing a computation zone, yet what it offers on the zone itself is a set of public doubles: a min, a step and a max for each of three axes. The comments on those fields only repeat their names. Nothing says whether the max belongs to the grid, what happens when the step does not divide the interval, or what a step of zero means.

Those questions matter because a min, a step and a max are only useful once they are turned into points. Any code that sizes a result buffer or places a computed value has to do that conversion, and two pieces of code that do it slightly differently disagree by one plane. The setup owns the numbers, so it is the right place to own the rule.

The obvious formula is also the one that goes wrong. Take a scan interval from 0 to 0.3 with a step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so rounding down and adding one gives 3 points and drops the plane at the max. Today the class holds those three values and leaves the reader to fall into that. With the new code, `CountPoints` adds `StepTolerance`, a millionth of a step, before rounding down, so the quotient passes 3 and the count is 4.

The offsets need the same care as the count. I compute each one as the min plus a whole multiple of the step, not by adding the step repeatedly, so the error does not build up along a long axis. In the same example the last multiple is 0.30000000000000004, just above the max, so `ComputeOffsets` caps it and returns 0.3. The axis is then 0, 0.1, 0.2 and 0.3, and no offset lies outside the zone.

When the step does not divide the interval, I keep the step and let the grid stop short. From 0 to 1 with a step of 0.3 the quotient is about 3.33, which gives 4 points: 0, 0.3, 0.6 and 0.9, up to ordinary rounding. The alternatives are to stretch the step or to append the max as an uneven last point. Both would quietly change a resolution that somebody has set, so I prefer to state in the field comments that the max is a point only when it is a whole number of steps from the min.

An interval whose bounds coincide is a legitimate zone: a single plane on that axis. A freshly constructed setup, with every double at zero, is exactly that on all three axes. So the count returns 1 before it looks at the step, and the total for a new instance is 1. I test the bounds with `Comparison.AreApproximatelyEqual` because a tiny rounding difference between them should not turn one plane into an error. Its default tolerance still has to be checked against the smallest interval that is meaningful here, since anything narrower collapses to one point.

The other odd intervals have no sensible grid. A zero or negative step across a real distance never gets from the min to the max, and a max below the min is a reversed interval. Returning an empty array would be the quiet option, but an empty axis makes the whole zone empty and the mistake would surface far from its cause. I throw `InvalidOperationException` instead, with the axis, the bounds and the step in the message. The conditions are written as negations of the valid case so that NaN is refused too.

Very fine steps are the remaining numeric risk. Converting a quotient that is too large to an int gives an unspecified value by default in C#, so the conversion is done in a checked context and raises `OverflowException`. The total is a long, because three ordinary axes can multiply past the range of an int, and that product is checked as well. The total also works from the counts alone, so asking for the size of a large zone does not allocate any offsets.

I considered a separate type for one axis, holding min, step and max together, with three of them in the zone. It would read better, but it would replace public fields that other code reads by name, and a versioned setup class like this one is probably saved and reloaded field by field. For the same reason the new members are methods and not properties: some serializers would pick up a property and write it out. The tolerance is a private constant, so it does not become part of the data either.

The irregular name `ScanoffsetIntervalMax` stays as it is for the same compatibility reason. It does mean the scan axis has to be wired with that spelling, both in `GetScanOffsets` and in `GetPointCount`. A mix-up between axes is the easiest mistake to make here, as all nine values have the same type and the compiler would accept any order.

The context group setup holds a zone in its `ComputationZoneSetup` field and copies it through `Clone`. That keeps working untouched: `Clone` is still a memberwise copy, and since the offsets are computed on every call and never kept, a clone has no derived state that could go stale when its fields are changed afterwards. Each call also returns a fresh array, so a caller can modify the result without affecting the setup.

Nothing validates on assignment, and I leave it that way. The fields can be set in any order, so a setup is naturally inconsistent halfway through being filled in, and a saved setup with a bad interval must still load. The refusal only happens when somebody asks for the grid, which is the first moment at which the values have to make sense together.

Tests should pin the 0 to 0.3 by 0.1 case with 4 offsets and a last value no greater than the max, the 0 to 1 by 0.3 case ending near 0.9, and a default instance giving one point per axis and a total of 1. They should give the three axes different counts, for example 2, 3 and 4, and expect each axis to return its own offsets and the total to be 24. Finally, a zero step over a real interval, a negative step, a reversed interval and a NaN step over a real interval should each throw `InvalidOperationException`.

@@ -7,20 +7,28 @@
     /// <summary>
     /// Class describing a TotalFocusingMethod computation zone setup
     /// </summary>
+    /// <remarks>
+    /// The zone is a regular grid: each axis starts at its min and advances by its step without going past its max
+    /// </remarks>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
         /// <summary>
+        /// Fraction of a step by which an interval may fall short of a whole number of steps and still include its max
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
         /// Scan Offset interval min
         /// </summary>
         public double ScanOffsetIntervalMin;
 
         /// <summary>
-        /// Scan Offset interval step
+        /// Scan Offset interval step, positive unless the min and the max coincide
         /// </summary>
         public double ScanOffsetIntervalStep;
 
         /// <summary>
-        /// Scan Offset interval max
+        /// Scan Offset interval max, part of the grid only when a whole number of steps from the min
         /// </summary>
         public double ScanoffsetIntervalMax;
 
@@ -30,12 +38,12 @@
         public double IndexOffsetIntervalMin;
 
         /// <summary>
-        /// Index Offset interval step
+        /// Index Offset interval step, positive unless the min and the max coincide
         /// </summary>
         public double IndexOffsetIntervalStep;
 
         /// <summary>
-        /// Index Offset interval max
+        /// Index Offset interval max, part of the grid only when a whole number of steps from the min
         /// </summary>
         public double IndexOffsetIntervalMax;
 
@@ -45,12 +53,12 @@
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// Depth Offset interval step
+        /// Depth Offset interval step, positive unless the min and the max coincide
         /// </summary>
         public double DepthOffsetIntervalStep;
 
         /// <summary>
-        /// Depth Offset interval max
+        /// Depth Offset interval max, part of the grid only when a whole number of steps from the min
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -129,5 +137,85 @@
             // All fields are doubles, so the memberwise copy shares nothing with the source.
             return this.MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Computes the scan offsets of the grid
+        /// </summary>
+        /// <returns>Scan offsets in ascending order, starting at the interval min</returns>
+        public double[] GetScanOffsets()
+        {
+            return ComputeOffsets("scan", ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Computes the index offsets of the grid
+        /// </summary>
+        /// <returns>Index offsets in ascending order, starting at the interval min</returns>
+        public double[] GetIndexOffsets()
+        {
+            return ComputeOffsets("index", IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Computes the depth offsets of the grid
+        /// </summary>
+        /// <returns>Depth offsets in ascending order, starting at the interval min</returns>
+        public double[] GetDepthOffsets()
+        {
+            return ComputeOffsets("depth", DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Computes the total number of points of the grid, without building the offsets
+        /// </summary>
+        /// <returns>Product of the number of scan, index and depth offsets</returns>
+        public long GetPointCount()
+        {
+            long scanCount = CountPoints("scan", ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+            long indexCount = CountPoints("index", IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+            long depthCount = CountPoints("depth", DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+
+            return checked(scanCount * indexCount * depthCount);
+        }
+
+        /// <summary>
+        /// Computes the offsets described by one interval
+        /// </summary>
+        private static double[] ComputeOffsets(string axis, double min, double step, double max)
+        {
+            var offsets = new double[CountPoints(axis, min, step, max)];
+            offsets[0] = min;
+
+            for (var i = 1; i < offsets.Length; i++)
+            {
+                // Multiplying avoids accumulated error; the cap keeps the last offset inside the zone.
+                var offset = min + (i * step);
+                offsets[i] = offset > max ? max : offset;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Counts the points described by one interval, always at least one
+        /// </summary>
+        private static int CountPoints(string axis, double min, double step, double max)
+        {
+            // Coinciding bounds describe a single plane, whatever the step.
+            if (Comparison.AreApproximatelyEqual(min, max))
+            {
+                return 1;
+            }
+
+            // Negated conditions, so that NaN is refused as well.
+            if (!(step > 0) || !(max > min))
+            {
+                throw new InvalidOperationException(
+                    $"The {axis} interval from {min} to {max} with step {step} does not describe a computation grid.");
+            }
+
+            // The quotient is positive, so the conversion rounds down.
+            return checked((int)(((max - min) / step) + StepTolerance) + 1);
+        }
     }
 }
